Behaviour, verification level and default account id can only be read or changed in code today. A "method:/" key for any of them fails in GetSetting and SetSetting as "not found on persist", and GetSetting returns null for it. Only identification and the new-file period are served that way. Please make all three reachable through the keyed settings interface, with readable string values that round-trip. Writes must keep the typed persist storage and the change notifications that go with it. Existing keys, their value formats and the typed getters and setters must behave exactly as now.

The keyed side of this class routes every key by prefix. "method" keys are looked up in mSettingsFunctions, and PopulateSettingsDictionary fills that table with exactly two entries: "method:/aa.accounting#IdentificationIsEnabled" and "method:/newAccountLogFile". Each entry pairs a getter and a setter with a to-string converter that takes an object and a from-string converter that returns an object. Any other "method" key misses the table. GetFunction then calls Dus.Fatal with "Key[...] not found on persist" and returns null, and SetFunction reports the same fatal message.

Next to that table the class already has typed accessors for three more settings on the same resource. GetAccountingBehavior and SetAccountingBehavior translate between the persisted RemAccBehaviourEnum and the interface's AccountingBehavior through mPersist2Accounti. GetVerificationLevel and SetVerificationLevel store a RemBoolEnum as an integer. GetDefaultAccountId and SetDefaultAccountId store a plain string. None of them has a key, so a settings client that only speaks the keyed interface cannot reach them. That gap is the whole problem.

Take a request for the key "method:/aa.accounting#AccountingBehavior". Today GetSetting returns a list holding a single null, and a fatal is logged. Once the key is registered, the getter calls GetAccountingBehavior. If the stored value maps to MANDATORY, the converter turns that back into the persisted enum and returns the item with Value "REM_ACC_BEHAVIOUR_MANDATORY". A set with Value "REM_ACC_BEHAVIOUR_OPTIONAL" parses to the OPTIONAL member, maps to AccountingBehavior.OPTIONAL and goes through SetAccountingBehavior. That writes the integer attribute, and persist then notifies subscribers. If an observer is set, AttributeChanged forwards NotifyAccountingBehaviorChanged(OPTIONAL).

The "rem" prefix is the other route the code offers. A client could in principle address ".../ATTR_ACCOUNTING_BEHAVIOUR" directly. That route reads and writes through GetStringAttributeByPathUnconverted and SetStringAttributeByPathUnconverted, so it hands out whatever raw text is stored and writes raw text back. It bypasses the mapping check in mPersist2Accounti and the integer writes that SetAccountingBehavior and SetVerificationLevel deliberately perform. Routing the new keys through the existing typed methods keeps a single write path per setting. It probably also keeps the notification payloads in the integer form that AttributeChanged expects, because AttributeChanged asserts on data.IntValue for the behaviour attribute.

For the string form of the behaviour I use the persisted enum's member name rather than the AccountingBehavior name. The new-file key already exchanges RemAccNewFileEnum member names via ConvertToString. The read side reuses exactly the parsing that GetAccountingBehavior does on the stored attribute: Enum.TryParse, which also accepts a numeric string, then the ContainsKey assert and the map lookup. So the key accepts whatever the attribute itself may hold.

That parse-and-map sequence and the reverse lookup in SetAccountingBehavior are each needed twice now: once by the typed methods and once by the converters. I lift them into two private helpers, one from AccountingBehavior to RemAccBehaviourEnum and one from a string to AccountingBehavior. They keep the assert texts word for word, including the existing "AccountingBahaviour" spelling, because those messages may already be matched in logs. SetAccountingBehavior and GetAccountingBehavior then call the helpers, and their behaviour does not change. The reverse-lookup comment moves with the loop into the helper. Two thin adapters with the object-in and object-out signatures the table needs sit on top of the helpers, in the conversion region.

For the verification level I deliberately do not copy the identification format of "1" and "0". The value is persisted as a RemBoolEnum, and the class already has a matching pair for that: ConvertBoolToRemBoolString and ConvertRemBoolStringToBool. The first is currently unused. A get therefore yields "REM_BOOL_ENUM_TRUE" or "REM_BOOL_ENUM_FALSE". A set is case-insensitive on the member name, so "rem_bool_enum_true" enables the flag. "1" or "TRUE" disables it, which is the same rule GetAccountingEnabled and the other string-boolean getters apply to stored text. This asymmetry with identification needs a line in the code so nobody "fixes" one to match the other.

The default account id is plain text, so its converters are identity functions on top of ConvertStringToString. The one wrinkle is that GetDefaultAccountId can return null, and its own trace already treats null and empty alike. I let the to-string side turn null into an empty string, so GetFunction never yields an item whose Value is null on success. Setting an empty string writes an empty attribute through SetDefaultAccountId. That is what a typed caller passing "" gets today. Persist then raises the ATTR_DEFAULT_ACCOUNT_ID notification, which AttributeChanged answers by re-reading the attribute.

Error handling stays as the table already defines it. A get whose getter or converter throws is caught in GetFunction, reported through Dus.FatalException, and gives null. A set has no try block in SetFunction. An unparsable behaviour string fires the parse assert, and if Dus.Assert does not stop execution, the dictionary indexer throws KeyNotFoundException back to the SetSetting caller. That is the same outcome GetAccountingBehavior already has for bad stored data. A null Value on the verification key would throw from ToUpper in ConvertRemBoolStringToBool. That is acceptable for a malformed request, and I will note it in the tests rather than add guards this class does not have elsewhere.

Construction order still holds. PopulateSettingsDictionary runs last, after mPersist2Accounti is built. The new lambdas only capture this and call the typed methods at request time, so nothing touches persist during registration. Constructing the client with a null AccountingServer still works, as a test already does, because none of the new entries uses mAccountingServer.

Two comments become untrue and need mending. The summary of PopulateSettingsDictionary says it registers "the two" method keys. The file header says the method delegates call into AccountingServer, and now several of them call this class's own typed accessors. GetNewAccountLogFile already did that. The GetAccountingBehavior summary still describes the behaviour correctly, because it says what happens, not where the code lives.

Existing callers are unaffected. The header, record and logger classes only use the typed getters, AccountingLogDirectory and AccountingHeaderFormat, and AccountingServer only constructs the client. The two existing keys keep their entries, converters and formats. Unknown "method" keys still fail exactly as before. The stored format on persist does not change, because every write still goes through the same SetIntAttribute or SetStringAttribute call as today.

Tests should pin down several things. A get followed by a set round-trips each of the three behaviours through the member name. A numeric string such as the integer of REM_ACC_BEHAVIOUR_MANDATORY is accepted on set. An unmapped number fails. The verification key answers with the REM bool names and treats "1" as false on set. The default account id key returns "" when nothing is stored and echoes a stored id. A set through each new key raises the same observer notification as the corresponding typed setter.

One more point is worth a test. "method:/aa.accounting#IdentificationIsEnabled" must still return "1" or "0", so the new verification format does not leak into identification. An unregistered key such as "method:/aa.accounting#Nope" must still produce a null element and the fatal message.

@@ -5,7 +5,8 @@
  * header format and log directory, and builds a table of "method" keys. The ISettings entry points
  * route each key by prefix: "rem" keys are read or written directly as unconverted string
  * attributes by path, while "method" keys go through get and set delegates that call into
- * AccountingServer and convert values to and from strings. Attribute change notifications are
+ * AccountingServer or this class's own typed accessors, and convert values to and from strings.
+ * Attribute change notifications are
  * translated and forwarded to the observer set through SetObserver, and are dropped while none is
  * set. OnDisconnect unsubscribes and nulls the session, so session-based calls made after it will
  * fail.
@@ -127,7 +128,7 @@
         }
 
         /// <summary>
-        /// Registers the two "method" keys. Each entry pairs a getter and a setter on
+        /// Registers the "method" keys. Each entry pairs a getter and a setter on
         /// AccountingServer, or on this class, with converters to and from the string form used in
         /// SettingItem.Value.
         /// </summary>
@@ -168,6 +169,60 @@
             // invariant culture and parsed back by ConvertStringToAccNewFileEnum.
             setting = new SettingFunctions(loggingFunction, loggingAction, o => ConvertToString((RemAccNewFileEnum)o), ConvertStringToAccNewFileEnum);
             mSettingsFunctions.Add("method:/newAccountLogFile", setting);
+
+            //
+            // Accounting behaviour
+            //
+            Func<object> behaviorFunction = () =>
+            {
+                return GetAccountingBehavior();
+            };
+
+            Action<object> behaviorAction = (behavior) =>
+            {
+                SetAccountingBehavior((AccountingBehavior)behavior);
+            };
+
+            // The behaviour is exchanged as the persisted enum member name, for example
+            // "REM_ACC_BEHAVIOUR_OPTIONAL"; a numeric string is accepted on set as well.
+            setting = new SettingFunctions(behaviorFunction, behaviorAction, ConvertAccountingBehaviorToRemString, ConvertRemStringToAccountingBehavior);
+            mSettingsFunctions.Add("method:/aa.accounting#AccountingBehavior", setting);
+
+            //
+            // Verification level
+            //
+            Func<object> verificationFunction = () =>
+            {
+                return GetVerificationLevel();
+            };
+
+            Action<object> verificationAction = (level) =>
+            {
+                SetVerificationLevel((bool)level);
+            };
+
+            // Unlike identification, the verification level is exchanged as the REM boolean member
+            // name, matching how it is persisted; on set the name is matched without regard to case
+            // and any other text, including "1", gives false.
+            setting = new SettingFunctions(verificationFunction, verificationAction, o => ConvertBoolToRemBoolString((bool)o), s => ConvertRemBoolStringToBool(s));
+            mSettingsFunctions.Add("method:/aa.accounting#VerificationLevel", setting);
+
+            //
+            // Default account id
+            //
+            Func<object> defaultAccountFunction = () =>
+            {
+                return GetDefaultAccountId();
+            };
+
+            Action<object> defaultAccountAction = (accountId) =>
+            {
+                SetDefaultAccountId((string)accountId);
+            };
+
+            // A missing default account id is reported as an empty string.
+            setting = new SettingFunctions(defaultAccountFunction, defaultAccountAction, o => ConvertStringToString((string)o ?? string.Empty), s => ConvertStringToString(s));
+            mSettingsFunctions.Add("method:/aa.accounting#DefaultAccountId", setting);
         }
 
         internal void SetObserver(IPersistObserver observer)
@@ -263,19 +318,7 @@
         /// </summary>
         internal void SetAccountingBehavior(AccountingBehavior behavior)
         {
-            // The reverse lookup below scans the map for the first key with this value; the map is
-            // one-to-one, so exactly one key matches. DISABLED is only the starting value before that
-            // scan.
-            Dus.Assert(mPersist2Accounti.ContainsValue(behavior), "Cannot find accounti.AccountingBehaviour." + behavior + " in mPersist2Accounti dictionary");
-            RemAccBehaviourEnum remBehaviour = RemAccBehaviourEnum.REM_ACC_BEHAVIOUR_DISABLED;
-            foreach (KeyValuePair<Ixvera.ctlrsvc.Persist.Types.RemAccBehaviourEnum, AccountingBehavior> item in mPersist2Accounti)
-            {
-                if (item.Value == behavior)
-                {
-                    remBehaviour = item.Key;
-                    break;
-                }
-            }
+            RemAccBehaviourEnum remBehaviour = ConvertAccountingBehaviorToRem(behavior);
             mAccountingSettings.SetIntAttribute((int)Ixvera.ctlrsvc.Persist.Types.Attributes.ATTR_ACCOUNTING_BEHAVIOUR, (int)remBehaviour);
         }
 
@@ -288,11 +331,7 @@
         {
             string value = mAccountingSettings.GetStringAttribute((int)Ixvera.ctlrsvc.Persist.Types.Attributes.ATTR_ACCOUNTING_BEHAVIOUR);
 
-            RemAccBehaviourEnum remBehaviour;
-            Dus.Assert(Enum.TryParse(value, out remBehaviour), "Cannot parse " + value + " into a RemAccBehaviourEnum");
-
-            Dus.Assert(mPersist2Accounti.ContainsKey(remBehaviour), "Cannot convert RemAccBehaviourEnum." + remBehaviour + " into accounti.AccountingBahaviour");
-            return mPersist2Accounti[remBehaviour];
+            return ConvertRemBehaviourStringToAccountingBehavior(value);
         }
 
         internal string GetFieldSeparator()
@@ -504,6 +543,49 @@
         private object ConvertRemStringToBool(string value)
         {
             return value == "1";
+        }
+
+        /// <summary>
+        /// Reverse lookup in mPersist2Accounti: scans the map for the first key with this value;
+        /// the map is one-to-one, so exactly one key matches. DISABLED is only the starting value
+        /// before that scan.
+        /// </summary>
+        private RemAccBehaviourEnum ConvertAccountingBehaviorToRem(AccountingBehavior behavior)
+        {
+            Dus.Assert(mPersist2Accounti.ContainsValue(behavior), "Cannot find accounti.AccountingBehaviour." + behavior + " in mPersist2Accounti dictionary");
+            RemAccBehaviourEnum remBehaviour = RemAccBehaviourEnum.REM_ACC_BEHAVIOUR_DISABLED;
+            foreach (KeyValuePair<Ixvera.ctlrsvc.Persist.Types.RemAccBehaviourEnum, AccountingBehavior> item in mPersist2Accounti)
+            {
+                if (item.Value == behavior)
+                {
+                    remBehaviour = item.Key;
+                    break;
+                }
+            }
+            return remBehaviour;
+        }
+
+        /// <summary>
+        /// Enum.TryParse accepts either a member name or a numeric string; the parsed value is then
+        /// mapped through mPersist2Accounti.
+        /// </summary>
+        private AccountingBehavior ConvertRemBehaviourStringToAccountingBehavior(string value)
+        {
+            RemAccBehaviourEnum remBehaviour;
+            Dus.Assert(Enum.TryParse(value, out remBehaviour), "Cannot parse " + value + " into a RemAccBehaviourEnum");
+
+            Dus.Assert(mPersist2Accounti.ContainsKey(remBehaviour), "Cannot convert RemAccBehaviourEnum." + remBehaviour + " into accounti.AccountingBahaviour");
+            return mPersist2Accounti[remBehaviour];
+        }
+
+        private string ConvertAccountingBehaviorToRemString(object value)
+        {
+            return ConvertToString(ConvertAccountingBehaviorToRem((AccountingBehavior)value));
+        }
+
+        private object ConvertRemStringToAccountingBehavior(string value)
+        {
+            return ConvertRemBehaviourStringToAccountingBehavior(value);
         }
 
         #endregion
